A batch download cannot be stopped once it has started: every resource in the list is fetched even when the caller no longer needs them. Let callers of DownloadBatch pass a CancellationToken that prevents further downloads from starting, while statuses already obtained are kept and existing calls behave as before.

DownloadBatch builds one action per resource, and each action takes the next item from a shared queue and calls Download on it. Parallel.Invoke then holds the caller until all of those actions are done. Nothing between the start and the end asks whether the work is still wanted, so a caller that is shutting down or has moved on to a newer set of resources has to wait for the whole list.

The natural place to stop is just before an action dequeues. I add an optional trailing CancellationToken and return from the action when cancellation has been requested. The other obvious route is to hand the token to ParallelOptions, but Parallel.Invoke would then throw OperationCanceledException, and callers would have to catch it before using the statuses gathered so far. Since downloadResults is filled as the batch goes, a normal return with a partial dictionary suits this method better. Download blocks and takes no token, so a download already under way runs to its end and its status is recorded; interrupting a transfer would be a larger change.

Take three resources with numberOfParallelTasks at 1 and a token cancelled during the first download. Today there is no way to pass that token, and all three are downloaded. With the check, the first one completes, the other two actions return at once, and two items stay in the queue. The closing "Finish DownloadBatch" message would wrongly claim 3 resources in that case, so when the queue is not empty I log a warning with the number not started, here 2, and return before it. If cancellation arrives after the last item has been taken, the queue is empty and the usual message is written.

The polling fetcher calls this method with three arguments; the default token is never cancelled, so that call still compiles and downloads everything. A caller that does cancel must expect resources without an entry in downloadResults, which the parameter documentation states. The comment saying every item is taken exactly once also needs its exception. Tests should pin down a token cancelled beforehand, which gives no downloads and no entries, a token cancelled midway, and the call without a token.

@@ -15,6 +15,7 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.Dorvanex.Http;
@@ -187,15 +188,22 @@
         /// <param name="resourcesToDownload">A set of resources to download</param>
         /// <param name="numberOfParallelTasks">Number of parallel tasks that are used for download</param>
         /// <param name="downloadResults">The resulting resource download status</param>
-        public void DownloadBatch(List<ResourceToDownload> resourcesToDownload, ConcurrentDictionary<ModelDataResourceInfo, PacStatusCode> downloadResults, int numberOfParallelTasks)
+        /// <param name="cancellationToken">Stops further downloads from starting. Downloads in progress
+        /// are completed, and resources that were not started get no entry in the results</param>
+        public void DownloadBatch(List<ResourceToDownload> resourcesToDownload, ConcurrentDictionary<ModelDataResourceInfo, PacStatusCode> downloadResults, int numberOfParallelTasks, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each action ignores the resource it was built from and dequeues the next item from a
             // shared queue. There are as many actions as items, so every item is taken exactly
-            // once. Results are keyed by ResourceInfo, so items with equal ResourceInfo keep only
-            // the status written last.
+            // once, unless cancellation leaves some in the queue. Results are keyed by
+            // ResourceInfo, so items with equal ResourceInfo keep only the status written last.
             var queue = new ConcurrentQueue<ResourceToDownload>(resourcesToDownload);
             var tasks = resourcesToDownload.Select(resource => (Action)(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (queue.TryDequeue(out var resourceToDownload))
                 {
                     // Single download request failure does not stop the others
@@ -221,6 +229,13 @@
             Parallel.Invoke(parallelOptions, tasks.ToArray());
             stopWatch.Stop();
 
+            // Items remain in the queue only when cancellation kept them from starting.
+            if (!queue.IsEmpty)
+            {
+                _logger.Warn($"DownloadBatch cancelled after {stopWatch.Elapsed}, {queue.Count} resources not started");
+                return;
+            }
+
             // tasks is a deferred Select, so each Count() enumerates it again; the value equals
             // the size of the input list.
             _logger.Info($"Finish DownloadBatch of {stopWatch.Elapsed} to {tasks.Count()} resources");
